The "主キー採番書式" group in the add-property dialog asks for a prefix and a digit count, but the user never sees what key format these produce. The rules behind it are not obvious. A numeric prefix such as 1 becomes a leading digit, while a prefix such as X is quoted. A default expression on a numeric type drops the prefix entirely. A digit count that does not parse is silently treated as zero. The dialog should show the resulting format live while the user edits the prefix, digits, default value or data type, so mistakes are caught before the property is added.

Today the key format is worked out only inside OkButton_Click. When the primary checkbox is checked and the type is numeric or String, the handler parses numTextBox.Text into num, and a failed parse leaves num at 0. It then builds val from the prefix box and appends num zeros. For String, a non-empty prefix is wrapped in single quotes. For numeric types the prefix is used only when there is no default expression: it goes in as-is when it parses as an int and quoted otherwise. Only after all that does the result land in keyFormat, and the dialog closes at the same moment, so the user never sees the outcome of their input.

The inline comment in that branch already lists the examples a user would need to know: 'A'0000, 10000, 'X'0000 and 0000. That comment is effectively documentation of surprising behaviour. Showing the result directly in the dialog is the natural fix, because it turns those rules into something visible.

I want one source of truth for the format. If I wrote a separate preview routine, it could drift from what OK actually stores. So I pull the part of the numeric/String branch that builds val into a private method, BuildKeyFormat. It takes the data type and the default expression and reads the prefix and digit boxes, exactly as the inline code does now. OkButton_Click calls it with the dataType and defaultExpression fields it has just set. It keeps the rule that an empty result leaves keyFormat at its earlier value, and then sets isPrimaryKey as before. The DateTime branch, which only fills in "0" as the default expression, has no prefix or digits and stays as it is.

The preview itself is a new label placed inside keyPropGroupBox, under the prefix and digit boxes. Putting it in the group has a useful side effect. Whenever the group is disabled, either by PrimaryCheckBox_CheckedChanged or by DataTypeComboBox_SelectedIndexChanged, the label greys out along with the inputs that drive it. Both handlers still just set keyPropGroupBox.Enabled, so the "last one wins" interplay described in the doc comment is unchanged.

The preview depends on four inputs: the data type, the default expression, the prefix and the digit count. A numeric type's result changes as soon as a default expression exists. So I hook one shared TextChanged handler to charTextBox, numTextBox and defaultExprTextBox. DataTypeComboBox_SelectedIndexChanged also calls the refresh method after it adjusts the group. I update that handler's doc comment so it mentions the preview.

The refresh method reads the selected item with an "is not string" pattern rather than the "as string!" used elsewhere. TextChanged can fire during construction, and I do not want the preview to fail if it runs before a type is selected. In practice the constructor sets SelectedIndex = 0 before it assigns charTextBox.Text and numTextBox.Text, so by the time those setters raise TextChanged a type is already selected. The designer assigns numTextBox.Text = "0" before the TextChanged hook is attached, so that assignment fires nothing. For a type that is neither String nor numeric, the label is cleared: OK produces no format for such a type, and showing one would mislead.

When BuildKeyFormat returns an empty string, the label shows "書式: (なし)" instead of nothing. This happens for a String type with no prefix and zero or unparsable digits, or for a numeric type with a default expression and zero digits. It tells the user that no format will be set, which matches OK leaving keyFormat alone in that case. Otherwise the label shows "書式: " followed by the exact string that would be stored.

Some example values. With the constructor defaults (type at index 0, prefix "1", digits 4) and a numeric type with no default, the current code stores 10000 on OK and shows nothing beforehand. With the new code the label reads "書式: 10000" as soon as the dialog opens, and OK stores the same 10000. Now suppose the user switches to String and types prefix A. The label changes to "書式: 'A'0000". If they then mistype the digits as "4a", the label drops to "書式: 'A'" at once. That reveals the failed parse, which today would silently produce a format with no digits.

A second example: a numeric type, prefix X, digits 3, default expression empty. Both before and after the change, OK stores 'X'000, and the preview shows exactly that. If the user then types 5 into the default value box, the label switches to "書式: 000". That is what OK would store, since the prefix is only used when no default expression is given.

The layout needs room for the label. The group box currently sits at y 227 with height 70, and its text boxes end at about y 57 inside it. I place the label at (14, 62) with height 23 and grow the group to 94. Everything below has to move down by the same 24 pixels: both buttons go from y 317 to 341, and ClientSize grows from 363 to 387. The label is not a tab stop, so the tab order of the inputs does not change.

I also have to check the path where ShowDialog(Context) hides the key options. That path sets the height to primaryCheckBox.Top + okButton.Height + 16, reading the checkbox top before the resize. The checkbox is still at 190, so the hidden dialog still ends up 190 + 34 + 16 = 240 high. The buttons are bottom-anchored, so they still settle at y 194, below the sibling checkbox that ends at 175. The hidden layout therefore looks exactly as it does today.

For callers nothing changes. The fields propertyName, dataType, defaultExpression, isPrimaryKey, keyFormat and the static addToSiblings are set exactly as before, ShowDialog(Context) keeps its signature, and the validation and warning text in OkButton_Click are untouched. The only visible difference is the extra label and the taller dialog when the key options are shown.

A test should pin down that the preview text always equals the keyFormat OK stores when that result is non-empty. It should cover String with and without a prefix, numeric with a numeric prefix, numeric with a non-numeric prefix, numeric with a default expression, and an unparsable digit count. It should also check that switching to a non-String, non-numeric type clears the label, and that the hidden-options dialog keeps its height.

@@ -53,6 +53,7 @@
 		private Label label5;
 		private CheckBox makeToBrotherCheckBox;
 		private Button closeButton;
+		private Label keyFormatPreviewLabel;
 
 		/// <summary>
 		///     <c>AddPropertyForm2</c>クラスの新しいインスタンスを初期化します。
@@ -114,32 +115,7 @@
 					}
 				} else if (Model.IsNumericType( dataType ) || dataType == Model.DataTypes.String) {
 					// 数値または文字列
-					int num;
-					// A digit count that does not parse leaves num at 0, so no zeros are appended.
-					int.TryParse( numTextBox.Text, out num );
-
-					// Examples with 4 digits: String with prefix A gives 'A'0000. A numeric type
-					// with no default and prefix 1 gives 10000, and with prefix X gives 'X'0000. A
-					// numeric type that has a default expression gives 0000.
-					String val = "";
-					if (dataType == Model.DataTypes.String) {
-						if (charTextBox.TextLength > 0) {
-							val = '\'' + charTextBox.Text + '\'';
-						}
-					} else {
-						if (string.IsNullOrEmpty( defaultExpression )) {
-							// 初期値がなければ、接頭辞を初期値にセット
-							int iniVal;
-							if (int.TryParse( charTextBox.Text, out iniVal )) {
-								val = iniVal.ToString();
-							} else {
-								val = '\'' + charTextBox.Text + '\'';
-							}
-						}
-					}
-					if (num > 0) {
-						val += new string( '0', num );
-					}
+					String val = BuildKeyFormat( dataType, defaultExpression );
 					// With no prefix and zero digits, val stays empty and keyFormat keeps its
 					// earlier value.
 					if (!string.IsNullOrEmpty( val )) {
@@ -155,6 +131,41 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Builds the key format for a String or numeric type from the prefix and digit boxes. Both
+		/// OkButton_Click and the preview use it, so the preview always shows what OK stores.
+		/// </summary>
+		private string BuildKeyFormat( Model.DataTypes type, string defaultExpr )
+		{
+			int num;
+			// A digit count that does not parse leaves num at 0, so no zeros are appended.
+			int.TryParse( numTextBox.Text, out num );
+
+			// Examples with 4 digits: String with prefix A gives 'A'0000. A numeric type
+			// with no default and prefix 1 gives 10000, and with prefix X gives 'X'0000. A
+			// numeric type that has a default expression gives 0000.
+			String val = "";
+			if (type == Model.DataTypes.String) {
+				if (charTextBox.TextLength > 0) {
+					val = '\'' + charTextBox.Text + '\'';
+				}
+			} else {
+				if (string.IsNullOrEmpty( defaultExpr )) {
+					// 初期値がなければ、接頭辞を初期値にセット
+					int iniVal;
+					if (int.TryParse( charTextBox.Text, out iniVal )) {
+						val = iniVal.ToString();
+					} else {
+						val = '\'' + charTextBox.Text + '\'';
+					}
+				}
+			}
+			if (num > 0) {
+				val += new string( '0', num );
+			}
+			return val;
+		}
+
 		private void NameTextBox_KeyPress( object sender, KeyPressEventArgs e )
 		{
 			// Enter moves focus along name, type and OK; Handled stops the key from being
@@ -191,13 +202,43 @@
 
 		/// <summary>
 		/// Enables the group only for String or numeric types, whatever the primary checkbox shows;
-		/// whichever of this handler and PrimaryCheckBox_CheckedChanged runs last decides.
+		/// whichever of this handler and PrimaryCheckBox_CheckedChanged runs last decides. The key
+		/// format preview is refreshed for the new type.
 		/// </summary>
 		private void DataTypeComboBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			Model.DataTypes dataType = Model.GetDataTypeByName( (dataTypeComboBox.SelectedItem as string)! );
 			bool enabled = dataType == Model.DataTypes.String || Model.IsNumericType( dataType );
 			keyPropGroupBox.Enabled = enabled;
+			UpdateKeyFormatPreview();
+		}
+
+		/// <summary>
+		/// Refreshes the preview whenever the prefix, the digit count or the default value changes.
+		/// </summary>
+		private void KeyFormatInput_TextChanged( object sender, EventArgs e )
+		{
+			UpdateKeyFormatPreview();
+		}
+
+		/// <summary>
+		/// Shows the key format OK would store. Types that are neither String nor numeric get no
+		/// format, so the preview is cleared for them.
+		/// </summary>
+		private void UpdateKeyFormatPreview()
+		{
+			if (dataTypeComboBox.SelectedItem is not string typeName) {
+				keyFormatPreviewLabel.Text = "";
+				return;
+			}
+			Model.DataTypes type = Model.GetDataTypeByName( typeName );
+			if (type != Model.DataTypes.String && !Model.IsNumericType( type )) {
+				keyFormatPreviewLabel.Text = "";
+				return;
+			}
+			string val = BuildKeyFormat( type, defaultExprTextBox.Text );
+			// An empty result means OK leaves the key format unset.
+			keyFormatPreviewLabel.Text = string.IsNullOrEmpty( val ) ? @"書式: (なし)" : @"書式: " + val;
 		}
 
 		/// <summary>
@@ -290,6 +331,7 @@
 			charTextBox = new TextBox();
 			makeToBrotherCheckBox = new CheckBox();
 			closeButton = new Button();
+			keyFormatPreviewLabel = new Label();
 			keyPropGroupBox.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -337,7 +379,7 @@
 			// OkButton
 			// 
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			okButton.Location = new(166, 317);
+			okButton.Location = new(166, 341);
 			okButton.Margin = new(4);
 			okButton.Name = @"OkButton";
 			okButton.Size = new(112, 34);
@@ -365,6 +407,7 @@
 			defaultExprTextBox.Size = new(169, 30);
 			defaultExprTextBox.TabIndex = 5;
 			defaultExprTextBox.TabStop = false;
+			defaultExprTextBox.TextChanged += new EventHandler( KeyFormatInput_TextChanged );
 			// 
 			// PrimaryCheckBox
 			// 
@@ -388,11 +431,12 @@
 			keyPropGroupBox.Controls.Add( label3 );
 			keyPropGroupBox.Controls.Add( label4 );
 			keyPropGroupBox.Controls.Add( charTextBox );
+			keyPropGroupBox.Controls.Add( keyFormatPreviewLabel );
 			keyPropGroupBox.Location = new(12, 227);
 			keyPropGroupBox.Margin = new(4);
 			keyPropGroupBox.Name = @"KeyPropGroupBox";
 			keyPropGroupBox.Padding = new(4);
-			keyPropGroupBox.Size = new(267, 70);
+			keyPropGroupBox.Size = new(267, 94);
 			keyPropGroupBox.TabIndex = 8;
 			keyPropGroupBox.TabStop = false;
 			keyPropGroupBox.Text = @"主キー採番書式";
@@ -418,6 +462,7 @@
 			numTextBox.TabIndex = 3;
 			numTextBox.Text = @"0";
 			numTextBox.KeyPress += new KeyPressEventHandler( NumTextBox_KeyPress );
+			numTextBox.TextChanged += new EventHandler( KeyFormatInput_TextChanged );
 			// 
 			// label3
 			// 
@@ -448,6 +493,16 @@
 			charTextBox.Size = new(54, 30);
 			charTextBox.TabIndex = 1;
 			charTextBox.KeyPress += new KeyPressEventHandler( CharTextBox_KeyPress );
+			charTextBox.TextChanged += new EventHandler( KeyFormatInput_TextChanged );
+			// 
+			// KeyFormatPreviewLabel
+			// 
+			keyFormatPreviewLabel.AutoSize = true;
+			keyFormatPreviewLabel.Location = new(14, 62);
+			keyFormatPreviewLabel.Margin = new(0, 0, 0, 4);
+			keyFormatPreviewLabel.Name = @"KeyFormatPreviewLabel";
+			keyFormatPreviewLabel.Size = new(180, 23);
+			keyFormatPreviewLabel.TabIndex = 5;
 			// 
 			// MakeToBrotherCheckBox
 			// 
@@ -464,7 +519,7 @@
 			// 
 			closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			closeButton.DialogResult = DialogResult.Cancel;
-			closeButton.Location = new(46, 317);
+			closeButton.Location = new(46, 341);
 			closeButton.Margin = new(4);
 			closeButton.Name = @"CloseButton";
 			closeButton.Size = new(112, 34);
@@ -477,7 +532,7 @@
 			AutoScaleDimensions = new(144F, 144F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			CancelButton = closeButton;
-			ClientSize = new(291, 363);
+			ClientSize = new(291, 387);
 			Controls.Add( closeButton );
 			Controls.Add( makeToBrotherCheckBox );
 			Controls.Add( label1 );
